Every HUD label type works out its canvas position with its own copy of the same projection steps: the three Init overloads and the per-frame TowerLevel follow each fetch the canvas RectTransform, project through MainCamera and map back onto the canvas. The rule for where a tower level label sits (HUD bone for Defenders, Position for others) is also written twice, once at Init and once every frame. Placement on the canvas should have one definition that every label type shares, so later fixes cannot drift apart. Labels must appear exactly where they do today.

The component has three Init overloads and five update routines. Four places need to put the label on the canvas over a world point. Each one gets the RectTransform of FtHudManager.Instance.MainCanvas, calls WorldToScreenPoint on MainCamera, feeds the result to RectTransformUtility.ScreenPointToWorldPointInRectangle and writes the resulting worldPos to Setting.MyRt.position. The four copies differ only in which world point goes in and whether a screen-space offset is added.

The first overload is the one used for Score and DamageFont. It adds target.HudSetting.DamageFontOffset to the screen point after projection. The second overload is used for Gold and Notice_Korea. It projects selectPoint and adds nothing. The third overload, for TowerLevel, and updateTowerLevelFont both project a point chosen by the same branch: Bone_HUD of the FtDefender when ActorType is Defender, otherwise target.Position.

So one concept, "put this label over that world point", exists four times, and one rule, "where a tower level label anchors", exists twice. The TowerLevel pair matters most. Init places the label once, and then every frame the update moves it again using its own copy of the anchor choice. If someone changes the anchor in one place but not the other, the label jumps on its second frame. The comments that explain the projection, namely that the offset is in screen space and that the screen point is mapped back onto the canvas plane, sit only in the first overload. A reader of the other copies has to assume they behave the same.

I will add one private method that takes a world point and a screen offset and places MyRt. It gets the canvas RectTransform, projects the point through MainCamera, adds the offset to the screen point, maps back with ScreenPointToWorldPointInRectangle and sets MyRt.position. The explanatory comment about mapping onto the canvas plane moves into it. I will also add a private static method that returns the tower level anchor for an FtActor, carrying the existing comment about the cast relying on every Defender-typed actor being an FtDefender. The four call sites shrink to one call each.

I considered two narrower methods, one taking a screen point and one taking a world point. The offset case is the only reason to split, and a Vector3.zero offset expresses "no offset" directly. For the selectPoint overload and both TowerLevel sites I pass Vector3.zero. Adding a zero vector to the projected screen point leaves each finite component as it was, so the position handed to ScreenPointToWorldPointInRectangle does not change. At worst a negative zero becomes a positive zero, and that has no effect on the mapping.

I also considered folding the capture of Data.Ori_AchorPos into the placement method, since every Init writes it right after placing. The TowerLevel follow must not do that. The per-frame update calls the same placement and today never touches Ori_AchorPos, and overwriting a public field every frame is a change nobody asked for. So each Init keeps its own line that reads MyRt.anchoredPosition into Data.Ori_AchorPos, directly after the placement call. The ordering matters, because SetParent still runs before placement in every overload and those lines stay where they are. The anchored position read afterwards is therefore still relative to the new parent.

For the first overload the explanatory comment about the offset being added after projection stays at the call site, since that is where the offset is chosen. It now reads as a note on the second argument to the helper rather than on an inline addition.

Here is an example with a non-Defender actor at world Position (2, 0, 5) and a zero offset. The TowerLevel Init today projects (2, 0, 5), maps it onto the canvas and sets MyRt.position. Afterwards getTowerLevelAnchor returns (2, 0, 5), the helper projects it with a zero offset added, and the same worldPos lands on MyRt. For a Defender, both old branches read defender.CustomBones.Bone_HUD.position, and the helper returns that same position, so the label again sits on the bone.

Here is another example with a DamageFont on a target whose DamageFontOffset is (0, 40, 0). Today the screen point is WorldToScreenPoint(target.Position) plus (0, 40, 0). The helper computes WorldToScreenPoint(worldPoint) plus screenOffset with worldPoint as target.Position and screenOffset as that offset, which is the same expression. The label therefore starts 40 screen units higher, exactly as before.

The edge cases stay where they were. The TowerLevel overload still destroys the object and returns before any placement when the type is not TowerLevel, and that early return sits above the part I touch. updateTowerLevelFont still checks Setting.Target for null and destroys itself before computing anything, so the anchor method is never called with a destroyed target from there. The anchor method keeps the hard cast, so an actor marked Defender that is not an FtDefender still throws an InvalidCastException, as it does now. I am deliberately not turning that into a soft cast, because that would silently move such a label to Position instead of surfacing the mismatch.

The helper still calls GetComponent on MainCanvas every time it runs, which for TowerLevel means every frame. That matches the present cost, and caching is a separate concern from making placement single-sourced. I leave it alone so this change alters only structure. MainCamera and MainCanvas are still read from FtHudManager.Instance at the moment of each call, the same as before.

Nothing public changes. The three Init signatures, the update method names, NSetting and NData stay as they are. Callers that pass Setting.HudRoot with a target or a selectPoint get the same label in the same place. Code that adds the component and then edits its Setting keeps working, since the new methods are private and read only the same Setting fields.

The timed update routines also repeat a lot of logic, but they differ in real ways: shadow alpha handling, the 0.3 cutoff, and the EaseOutCubic fade for Notice_Korea. Merging them is a separate piece of work and not part of placement, so I keep it out of this change.

A play-mode test should pin down several things. A label created through each Init overload should end with the same MyRt.position and Data.Ori_AchorPos as a reference computed by hand from MainCamera and the canvas RectTransform. That reference should include the DamageFontOffset for Score and DamageFont and no offset for Gold and Notice_Korea. For TowerLevel, a Defender target must land on Bone_HUD and a non-Defender on Position. A stationary target's label should not move between Init and the first updateTowerLevelFont frame, which checks that the two sites really share one anchor rule.

@@ -124,15 +124,9 @@
 
 			Vector3 offset = target.HudSetting.DamageFontOffset;
 
-			RectTransform rt = FtHudManager.Instance.MainCanvas.GetComponent<RectTransform>();
-			Vector3 worldPos;
 			// The offset is added after projection, so it shifts the text in screen space rather
 			// than world space.
-			Vector3 targetWorldPos = FtHudManager.Instance.MainCamera.WorldToScreenPoint(target.Position) + offset;
-			// Maps the screen point back onto the canvas rectangle's plane as seen from
-			// MainCamera, giving a world position for the RectTransform.
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, targetWorldPos, FtHudManager.Instance.MainCamera, out worldPos);
-			Setting.MyRt.position = worldPos;
+			placeOverWorldPoint(target.Position, offset);
 
 			Data.Ori_AchorPos = Setting.MyRt.anchoredPosition;
 
@@ -181,11 +175,7 @@
 			Setting.ParentRt = parentRt;
 			Setting.MyRt.SetParent(Setting.ParentRt);
 
-			RectTransform rt = FtHudManager.Instance.MainCanvas.GetComponent<RectTransform>();
-			Vector3 worldPos;
-			Vector3 targetWorldPos = FtHudManager.Instance.MainCamera.WorldToScreenPoint(selectPoint);
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, targetWorldPos, FtHudManager.Instance.MainCamera, out worldPos);
-			Setting.MyRt.position = worldPos;
+			placeOverWorldPoint(selectPoint, Vector3.zero);
 
 
 			Data.Ori_AchorPos = Setting.MyRt.anchoredPosition;
@@ -249,35 +239,48 @@
 			Setting.ParentRt = parentRt;
 			Setting.MyRt.SetParent(Setting.ParentRt);
 
-			Vector3 targetPos;
-			// Defenders anchor at their HUD bone and other actors at Position. The cast relies on
-			// every Defender-typed actor being an FtDefender.
-			if (target.ActorType == eActorType.Defender)
-			{
-				FtDefender defender = (FtDefender)target;
-				targetPos = defender.CustomBones.Bone_HUD.position;
-			}
-			else
-			{
-				targetPos = target.Position;
-			}
-
-
-
+			placeOverWorldPoint(getTowerLevelAnchor(target), Vector3.zero);
+
+
+			Data.Ori_AchorPos = Setting.MyRt.anchoredPosition;
+
+		}
+
+
+
+
+
+		/// <summary>
+		/// Projects a world point through MainCamera, shifts the result by screenOffset in screen
+		/// space and maps it back onto MainCanvas as a world position for MyRt. Every Init overload
+		/// and the TowerLevel follow place their label through here, so all types land on the
+		/// canvas the same way.
+		/// </summary>
+		private void placeOverWorldPoint(Vector3 worldPoint, Vector3 screenOffset)
+		{
 			RectTransform rt = FtHudManager.Instance.MainCanvas.GetComponent<RectTransform>();
 			Vector3 worldPos;
-			Vector3 targetWorldPos = FtHudManager.Instance.MainCamera.WorldToScreenPoint(targetPos);
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, targetWorldPos, FtHudManager.Instance.MainCamera, out worldPos);
+			Vector3 screenPos = FtHudManager.Instance.MainCamera.WorldToScreenPoint(worldPoint) + screenOffset;
+			// Maps the screen point back onto the canvas rectangle's plane as seen from
+			// MainCamera, giving a world position for the RectTransform.
+			RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, screenPos, FtHudManager.Instance.MainCamera, out worldPos);
 			Setting.MyRt.position = worldPos;
-
-
-			Data.Ori_AchorPos = Setting.MyRt.anchoredPosition;
-
-		}
-
-
-
-
+		}
+
+		/// <summary>
+		/// Where a TowerLevel label sits. Defenders anchor at their HUD bone and other actors at
+		/// Position. The cast relies on every Defender-typed actor being an FtDefender.
+		/// </summary>
+		private static Vector3 getTowerLevelAnchor(FtActor target)
+		{
+			if (target.ActorType == eActorType.Defender)
+			{
+				FtDefender defender = (FtDefender)target;
+				return defender.CustomBones.Bone_HUD.position;
+			}
+
+			return target.Position;
+		}
 
 		/// <summary>
 		/// CurTime is advanced only at the end, so progress starts at 0 on the first frame and
@@ -393,23 +396,7 @@
 				return;
 			}
 
-			Vector3 targetPos;
-			if (Setting.Target.ActorType == eActorType.Defender)
-			{
-				FtDefender defender = (FtDefender)Setting.Target;
-				targetPos = defender.CustomBones.Bone_HUD.position;
-			}
-			else
-			{
-				targetPos = Setting.Target.Position;
-			}
-
-
-			RectTransform rt = FtHudManager.Instance.MainCanvas.GetComponent<RectTransform>();
-			Vector3 worldPos;
-			Vector3 targetWorldPos = FtHudManager.Instance.MainCamera.WorldToScreenPoint(targetPos);
-			RectTransformUtility.ScreenPointToWorldPointInRectangle(rt, targetWorldPos, FtHudManager.Instance.MainCamera, out worldPos);
-			Setting.MyRt.position = worldPos;
+			placeOverWorldPoint(getTowerLevelAnchor(Setting.Target), Vector3.zero);
 
 		}
 
